Shutting the application down while a session change, session save or restore point is still being processed can hang it. These calls wait for every notified module to report that it is finished, and keep waiting after the module manager has been terminated, although a module that has been shut down may never report. Once the manager is terminated, a waiting call should return promptly, even if some modules have not finished. Callers must expect that in this one case the work may be incomplete. Without termination, the calls must still wait for every module, however long it takes.

Three notifications wait for modules: SendSessionChanged, SendSessionSaved and SendRestorePoint. Each hands every subscribing module an unsignalled ManualResetEvent, collects the events in a list and then walks that list with the same loop: poll WaitOne(1), and while it returns false, call WPFUtilities.DoEvents() and poll again. The only way out of that loop is the event being set. The comment in SendSessionChanged says as much: there is no timeout, and a module that never signals keeps the call from returning.

That is a fair contract while the modules are alive, but the loop pumps messages, so other UI work runs inside it. The host's main window calls Terminate, and it also calls SendRestorePoint, so a user closing the window during a slow restore point can probably run Terminate from within DoEvents. Terminate sets m_terminated and then shuts down the module collection. Control then comes back to the loop, which knows nothing about it and goes on polling an event whose owner has just been stopped.

Take two subscribed modules where the first signals at once and the second is still working when Terminate runs. Under the present lines the first event passes, and the second gives false from WaitOne(1) on every poll. If the second module drops its work on shutdown without calling Set, that never changes: the loop alternates between one-millisecond waits and DoEvents for good, and the method that started the notification never gets control back. With the new lines the poll after Terminate is also false, but m_terminated is now true, so the wait returns there.

The ordinary case has to stay as it is. With three subscribed modules that finish in the order third, first, second and no termination, both the present loop and the new one sit on the first event until it is set, then on the second, and then find the third already set. m_terminated is false on every failed poll, so DoEvents runs exactly as often as before and the call returns only when all three are done.

The flag is the right signal because it already means that modules should no longer be bothered, and Terminate sets it before it touches any module. I considered a timeout on the wait instead, but no honest number exists: saving a session or building a restore point may legitimately take a long time, and cutting off a healthy module would turn a shutdown problem into lost work during normal use. I also considered having Terminate set the outstanding events itself. That would need a shared list of pending events covering nested notifications, and it would claim that modules had finished when they had not.

Since the three loops are the same, I move the wait into one private helper, WaitForModules, which takes the list of events. Putting the same check into three copies would work too, but the rule for when a wait may be given up should live in one place. The helper polls first, then looks at the flag, then pumps. That order matters: an event that is already set still counts after termination, so if all modules did finish, the list is walked to its end as usual. Only the first event still unsignalled ends the wait, and it does so before another round of messages is pumped.

The same order covers a termination that happens before the wait begins, for instance from inside a module's own SessionChanged call. The first unsignalled event then costs one poll of about a millisecond and the method returns. Nested notifications behave as well: if a second one is waiting inside the pump of the first, the inner wait leaves when it sees the flag, and the outer one does the same on its next failed poll. One narrow case remains: I believe a later load of modules clears the flag again, so a single message handler that terminates and reloads in one go would go unnoticed by the outer wait. That is not the shutdown path, and I leave it alone.

I deliberately do not dispose the events when the wait is abandoned. A module's worker may still reach its Set call shortly afterwards, and on a disposed event that would throw on the module's thread. The present loops do not dispose them either, so nothing changes there.

What a caller can notice is that these methods may now return with some modules unfinished, though only after Terminate. For a restore point, the ValueStore may then hold only part of the data, so it still has to be checked whether the main window writes the store out after the call even when it is closing. The methods return nothing today and I keep it that way. The comments on SendSessionChanged that promise an unconditional wait become false, so they need to mention termination.

A test should register a module that takes the event and never sets it, queue a call to Terminate on the dispatcher, start each of the three notifications and require that it returns. A companion test should delay the signal without terminating and check that the call does not return before the event is set. Both need an outer time limit, because a failure here shows itself as a hang.

@@ -475,7 +475,7 @@
         /// <summary>
         /// Stores the session for the Session property, tells the host, then starts SessionChanged
         /// on every module whose mask includes SESSION and does not return until every one of them
-        /// has signalled its event.
+        /// has signalled its event or Terminate has been called.
         /// </summary>
         public void SendSessionChanged(ISessionService session)
         {
@@ -495,7 +495,7 @@
                         {
                             // Each subscribing module gets its own unsignalled event and must Set
                             // it when it is finished. The wait below has no timeout, so a module
-                            // that never signals keeps this call from returning.
+                            // that never signals keeps this call from returning until Terminate.
                             ManualResetEvent sessionChangedFinished = new ManualResetEvent(false);
                             events.Add(sessionChangedFinished);
 
@@ -504,17 +504,11 @@
                     }
                 }
 
-                // Events are awaited in list order, polling every millisecond and pumping WPF
-                // messages between polls, so work a module does on the UI thread can still run
-                // while the caller waits. Example: with three subscribed modules, the call returns
-                // only after all three events are set, whatever order they finish in.
-                foreach(ManualResetEvent resetEvent in events)
-                {
-                    while (!resetEvent.WaitOne(1))
-                    {
-                        WPFUtilities.DoEvents();
-                    }
-                }
+                // Events are awaited in list order while WPF messages are pumped, so work a module
+                // does on the UI thread can still run while the caller waits. Example: with three
+                // subscribed modules, the call returns only after all three events are set, whatever
+                // order they finish in, unless Terminate is called first.
+                WaitForModules(events);
             }
         }
 
@@ -545,13 +539,7 @@
                     }
                 }
 
-                foreach (ManualResetEvent resetEvent in events)
-                {
-                    while (!resetEvent.WaitOne(1))
-                    {
-                        WPFUtilities.DoEvents();
-                    }
-                }
+                WaitForModules(events);
             }
         }
 
@@ -699,13 +687,7 @@
                     }
                 }
 
-                foreach (ManualResetEvent resetEvent in events)
-                {
-                    while (!resetEvent.WaitOne(1))
-                    {
-                        WPFUtilities.DoEvents();
-                    }
-                }
+                WaitForModules(events);
             }
         }
 
@@ -757,6 +739,7 @@
         /// </summary>
         public void Terminate()
         {
+            // Also ends any Send call that is still waiting for modules, see WaitForModules.
             m_terminated = true;
             if (m_modules != null)
             {
@@ -1115,6 +1098,29 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Waits for the events in list order, polling every millisecond and pumping WPF messages
+        /// between polls. Once Terminate has been called, the wait is given up at the first event
+        /// that is still unsignalled, because a module that was shut down may never set it.
+        /// </summary>
+        private void WaitForModules(List<ManualResetEvent> events)
+        {
+            foreach (ManualResetEvent resetEvent in events)
+            {
+                while (!resetEvent.WaitOne(1))
+                {
+                    // The pump below can run the very handler that calls Terminate, so the flag is
+                    // read again after every failed poll. The events are not disposed, since a
+                    // module may still signal one later.
+                    if (m_terminated)
+                    {
+                        return;
+                    }
+                    WPFUtilities.DoEvents();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns Framework with a null name when module is null, and otherwise Extension with the
         /// module's ModuleName.
